A test that leaves a modal window open hangs the whole test run for good. This happens when an unexpected message box pops up outside the modal helper, or when a handler gets a custom dialog and never closes it. The test body blocks in the dialog's loop, the shared UI thread never finishes, and every later test waits behind it with no hint of what went wrong. Each test should get a time limit, adjustable per test. When the limit is passed, the windows still open should be closed and the test should fail, naming those windows. One stuck test must no longer freeze everything.

The helper runs every test body on a single STA thread that consumes a queue of actions. `Run` puts a lambda on that queue. The lambda collects garbage, drains stray messages, runs the body, disposes any open forms, drains again and sets a `ManualResetEvent`. The calling test thread waits on that event with `done.WaitOne()`, which has no limit. Any body that never returns therefore stalls the test thread for good, and with it the queue: every later test blocks in `bodies.Add`'s consumer behind the stuck one.

The usual way a body fails to return is a modal window. `Modal` answers message boxes itself: it sets Yes when the handler chooses no result. Every other modal form goes only to the handler, and if the handler does nothing, or no handler is passed, the form stays open. `ShowDialog` never returns and neither does the body. A message box raised outside any `Modal` call, for instance an error box the code under test shows unexpectedly, has nobody at all to close it. In both cases the symptom is a run that never ends and gives no message.

The useful fact is that a stuck modal loop still pumps messages, which is how the `Modal` timer works in the first place. A `System.Windows.Forms.Timer` created on the UI thread before the body starts will keep ticking inside any nested modal loop. I want a watchdog timer of that kind around the body in `Run`. It does nothing until a deadline passes. After the deadline, on each tick, it finds the modal, visible forms, records a description of each, and sets its `DialogResult` to Cancel so its loop ends. The body can then unwind, and the test fails instead of hanging.

I prefer this to a plain timeout on `done.WaitOne`, which is the first fix the code suggests. A timed wait lets the test thread give up, but the UI thread stays inside the dialog. The next test's lambda would never run, so every later test would time out too and the run would collapse anyway. Closing the windows from inside the UI thread actually frees it. I still want a timed wait as a backstop, for a body that is stuck without pumping, such as a busy loop or a deadlock, where no timer can fire. That wait uses the test's limit plus a fixed grace period. Its message says that later tests will wait too, since in that case nothing can be recovered.

The backstop forces a structural change. Today the event sits in a `using` block. If the wait gives up and the block disposes the event, the UI thread may later call `done.Set()` on a disposed handle. That throws `ObjectDisposedException` on the consumer thread and kills it. So the event is created without `using`, disposed only after a successful wait, and left to the finalizer after a timeout. A short comment records why.

The limit becomes an optional parameter of `Run`, defaulting to a public constant of 60000 ms. A call like `Run(() => ...)` compiles and behaves as now unless a window is actually left open past a minute. A test that legitimately needs longer can pass its own value. The grace period for the backstop is a private constant of 30000 ms. The deadline is taken just before the watchdog starts, after the GC and the first `Drain`, so the preparation does not use up the body's time.

How the failure is reported matters. The watchdog does not fail the test just because the deadline passed. A slow body with no modal window open is left alone, and the test fails only if some window actually had to be closed. In that case `error` becomes a `TimeoutException` giving the limit in milliseconds and listing the closed windows. Whatever exception the body threw afterwards is kept as the inner exception. That exception is often a consequence of the Cancel, and is still worth seeing. The existing last line of `Run` then rethrows as `new Exception(error.Message, error)` as before, so the timeout text reaches the test report. A timeout overrides a body that happened to pass after its dialog was cancelled, which is right: the test did not do what it meant to.

Describing a window needs the same message-box detection that `Modal` has inline: the type name `MessageBoxForm` and the private `msgbox_text` field read through `Field`. I pull that into a small helper that returns the text for a message box and null for anything else, and `Modal` uses it for its own texts. `Modal` keeps its behaviour: the same texts in the same order, the handler still called first, and Yes still the default answer. A second helper builds the description: the quoted text for a message box, or otherwise the form's type name with its quoted `Text`. I update `Modal`'s summary to say that windows its handler leaves open are now closed by `Run` once time is up.

Take two examples. Suppose a test opens a custom dialog inside `Modal` with a handler that only reads a field. Today the action blocks in `ShowDialog` and the run never ends. With the change, once 60000 ms have passed, the next 250 ms tick sets the dialog's result to Cancel. The action returns, the `finally` disposes the forms, and the test fails with "Still running after 60000 ms; closed the modal windows: " followed by the dialog's type name and quoted title. Now suppose a body triggers a message box outside any `Modal` call. The watchdog closes it the same way, and the failure reads "message box" followed by the quoted box text, so the cause is visible at once.

There are a few edge cases. A form could stay visible for a moment after its result is set, and a second tick would then record it twice. A `HashSet<Form>` in the tick's filter, the same device `Modal` uses with `seen`, records each form once. The cost is that a form whose closing handler refuses Cancel is not asked again; such a body ends up at the backstop. Windows that open after the deadline, for example a confirmation raised by the cancelled dialog, are caught on later ticks, because the timer keeps running until the body finishes. The watchdog is disposed in the `finally` before the forms are, so it cannot fire during cleanup or leak into the next test. Both the watchdog and `Modal`'s timer may see the same window. Before the deadline only `Modal` acts, and after it a Yes already set by `Modal` means the form is closing anyway.

The `error` variable is now written by the UI thread in two places, and it can be written after the test thread has given up at the backstop. Nothing reads it in that case, and on the normal path the event wait orders the write before the read, as it does today.

A test of this helper should pin down a few behaviours. A `Run` with a short limit whose body shows a plain modal form nobody closes returns within roughly the limit plus one tick, and throws with the form's title in the message. The same body with a handler that closes the form passes. A body that merely sleeps past a short limit, with no window open, still passes. Message box texts returned by `Modal` stay unchanged.

@@ -16,29 +16,59 @@
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> bodies =
             new System.Collections.Concurrent.BlockingCollection<Action>();
 
+        /// <summary>How long a test body may run before its modal windows are closed for it.</summary>
+        public const int DefaultTimeout = 60000;
+
+        /// <summary>Extra wait for a body that no longer pumps messages, so the watchdog cannot act.</summary>
+        private const int Grace = 30000;
+
         /// <summary>
         /// Runs the body on the one STA thread that all tests share (Mono's Windows Forms
-        /// synchronisation context posts to the thread that first used it).
+        /// synchronisation context posts to the thread that first used it). A body still running
+        /// after timeoutMs has every modal window closed with Cancel, and the test fails naming
+        /// them, instead of hanging the whole run.
         /// </summary>
-        public static void Run(Action body)
+        public static void Run(Action body, int timeoutMs = DefaultTimeout)
         {
             Exception error = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
+            // Not disposed when the wait gives up: the UI thread may still set it later.
+            ManualResetEvent done = new ManualResetEvent(false);
+            bodies.Add(() =>
             {
-                bodies.Add(() =>
+                // Forms left to the finalizer (FrmMain's Dispose calls Application.Exit) go now.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Drain();
+                List<string> closed = new List<string>();
+                HashSet<Form> cancelled = new HashSet<Form>();
+                DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 250 };
+                watchdog.Tick += (s, e) =>
                 {
-                    // Forms left to the finalizer (FrmMain's Dispose calls Application.Exit) go now.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    Drain();
-                    try { body(); }
-                    catch (Exception ex) { error = ex; }
-                    finally { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose(); }
-                    Drain();
-                    done.Set();
-                });
-                done.WaitOne();
-            }
+                    if (DateTime.Now < deadline) return;
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && cancelled.Add(f)).ToList())
+                    {
+                        closed.Add(Describe(f));
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                watchdog.Start();
+                try { body(); }
+                catch (Exception ex) { error = ex; }
+                finally
+                {
+                    watchdog.Dispose();
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                }
+                if (closed.Count > 0)
+                    error = new TimeoutException("Still running after " + timeoutMs + " ms; closed the modal windows: "
+                        + string.Join("; ", closed), error);
+                Drain();
+                done.Set();
+            });
+            if (!done.WaitOne(timeoutMs + Grace))
+                throw new TimeoutException("The UI thread is stuck in a body that does not pump messages; later tests will wait too.");
+            done.Dispose();
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -94,10 +124,23 @@
             return obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
         }
 
+        /// <summary>The text of a message box, or null for any other form.</summary>
+        static string MessageText(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm" ? (string)Field(f, "msgbox_text") : null;
+        }
+
+        static string Describe(Form f)
+        {
+            string text = MessageText(f);
+            return text != null ? "message box \"" + text + "\"" : f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
         /// <summary>
         /// Runs the action; every modal window that opens meanwhile goes to the handler (a message
         /// box is answered Yes unless the handler sets another result). Returns
-        /// the texts of the message boxes.
+        /// the texts of the message boxes. Windows the handler leaves open are closed by Run
+        /// once the test's time is up.
         /// </summary>
         public static List<string> Modal(Action action, Action<Form> handler = null)
         {
@@ -108,9 +151,10 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    string text = MessageText(f);
+                    if (text != null)
                     {
-                        texts.Add((string)Field(f, "msgbox_text"));
+                        texts.Add(text);
                         handler?.Invoke(f);
                         if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Yes;
                     }
